The constructor of the appointment date-and-time page view model mixes two things: frames that are always built the same way, and frames whose content depends on the line or appointment passed in. The appointment lookup is also written out twice, and fully qualified frame type names are repeated in both the declarations and the constructor. This makes it hard to see what edit mode actually changes. Make the constructor show only what depends on its arguments and remove the repetition. The page must start in exactly the same state for new and existing appointments.

The constructor of SelectAppointmentDateTimePageVM does two jobs in one run of statements. Some frames take something from the arguments: Title takes the line's name, the two comment editors take text from the appointment, and NextButton picks its key by whether an appointment was passed. The others, namely Group, Numbers, DateText, Dates, TimeText, Times and LoadingIndicator, are created identically every time. Because the two sorts are interleaved, a reader who wants to know what edit mode alters has to check each statement and discard most of them.

There is plain repetition too. Comments and InternalComments are each created with a key and then given their text in a separate statement, and each of those statements walks Appointment?.AppointmentData again. The frame types are spelled with the full EnCore.Presentation.Frames prefix in the declaration and again at construction, and the selector lines add a third long name for the option type. The lines end up mostly namespace, with the meaningful part at the far end.

The split I want follows that dependency. A frame that needs no argument gets its value where it is declared, as an auto-property initializer, and the constructor keeps the rest. The class already uses the null-conditional operator, so it is compiled with at least C# 6, which is also the version that brought these initializers. The private setters stay, so the properties offer callers the same access as before.

I considered a small generic helper for building an empty selector, since Dates and Times differ only in their item type. It would probably work, but it would have to repeat any constraint SelectorFrame places on its type parameter, and it would save a single line. A helper taking a translation key for the two editors has a similar drawback: I would have to commit to the key's type in a signature for just two callers. Initializers and one local variable remove the repetition without either commitment.

For the comments, I read appointment?.AppointmentData once into a local and set Key and Text together in each object initializer. Object initializers assign in written order, so Key is still set before Text, as it is today. The remark about new appointments moves to the local, because that is now where the null starts. The Appointment property is still assigned from the same parameter before this point, so using the parameter directly yields the same object.

Take a new booking, where appointment is null. Today both conditional chains give null, so both Text values are assigned null, and NextButton gets Monitoring_BottomsButtons_SelectCustomer. With the new lines appointmentData is null, both Text values are again assigned null, and the button key is the same. Now take an appointment whose Comments is "Arrives late" and whose StaffComments is null. Both versions put "Arrives late" in Comments and null in InternalComments, and the button gets Monitoring_BottomsButtons_Update. The appointments page constructs this model in both ways, passing either null or an item's appointment, and the constructor signature it relies on does not change.

One thing does shift: the moment of creation. Property initializers run before the base constructor and before the constructor body, so the seven fixed frames now exist before Title and the comment editors. None of their initial values refers to another frame or to an argument, so the starting values cannot differ. It still has to be checked that the PageVM base constructor does nothing that depends on these properties being null, though that is unlikely. The visibility decision for Group and Numbers has to remain in the constructor, since it reads line.LineData.ManageParticipantsNumber, and by then both frames are in place.

Shortening the names requires importing EnCore.Presentation for SelectorOption and EnCore.Presentation.Frames for the frame types. Probably nothing in the other imported namespaces shares those simple names, and a clash would show up as a compile error, not as a silent change. The comments about the missing DataSource and about who clears the loading indicator move with their frames, so each explanation stays beside the value it explains. The description at the top also gains a sentence stating the rule, so that the next frame lands in the right place.

A test should pin the starting state: Dates.Items and Times.Items are non-null and empty, LoadingIndicator.Exists is true, and two instances of the model do not share the same collections. It should also cover both appointment cases above, plus an appointment whose AppointmentData is null, which must still leave both texts null while selecting the update key. That last case matters because the button looks at the appointment itself and the comments look at its data, and the new local must not blur the two.

@@ -3,7 +3,8 @@
  * optional appointment that its controller reads. Passing an appointment puts the page into edit
  * mode: comments are prefilled and Next is labelled for updating instead of selecting a customer.
  * Selector items start empty and the loading indicator starts on, and the controller changes both
- * once data loads.
+ * once data loads. Frames that do not depend on the constructor arguments are created where they
+ * are declared; the constructor handles only the ones that do.
  */
 using System;
 using Beacons.Core.Languages;
@@ -11,6 +12,8 @@
 using Beacons.Core.Servicies;
 using Beacons.Core.Models;
 using EnCore;
+using EnCore.Presentation;
+using EnCore.Presentation.Frames;
 using System.Collections.ObjectModel;
 using Beacons.Core.ViewModels.CreateNewVisitor;
 
@@ -18,17 +21,20 @@
 {
 	public class SelectAppointmentDateTimePageVM : EnCore.Presentation.PageVM
 	{
-		public EnCore.Presentation.Frames.TextFrame Title { get; private set; }
-        public MultiLanguageLabel Group { get; private set; }
-        public EnCore.Presentation.Frames.ListFrame<NumberItemVM> Numbers { get; private set; }
+		public TextFrame Title { get; private set; }
+        public MultiLanguageLabel Group { get; private set; } = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_Group };
+        // No DataSource is set here; the controller's CreateNumbers supplies it.
+        public ListFrame<NumberItemVM> Numbers { get; private set; } = new ListFrame<NumberItemVM>();
         public MultiLanguageTextEditorFrame Comments{ get; private set; }
         public MultiLanguageTextEditorFrame InternalComments{ get; private set; }
-        public MultiLanguageLabel DateText { get; private set; }
-		public EnCore.Presentation.Frames.SelectorFrame<ServiceDateTimeDTO> Dates { get; private set; }
-		public MultiLanguageLabel TimeText { get; private set; }
-		public EnCore.Presentation.Frames.SelectorFrame<ServiceTimeDTO> Times { get; private set; }
+        public MultiLanguageLabel DateText { get; private set; } = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_Appoinments_Date };
+		public SelectorFrame<ServiceDateTimeDTO> Dates { get; private set; } = new SelectorFrame<ServiceDateTimeDTO>() { Items = new ObservableCollection<SelectorOption<ServiceDateTimeDTO>>() };
+		public MultiLanguageLabel TimeText { get; private set; } = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_Time };
+		public SelectorFrame<ServiceTimeDTO> Times { get; private set; } = new SelectorFrame<ServiceTimeDTO>() { Items = new ObservableCollection<SelectorOption<ServiceTimeDTO>>() };
         public MultiLanguageButton NextButton { get; private set; }
-        public EnCore.Presentation.Frames.IndicatorFrame LoadingIndicator { get; private set; }
+        // Starts visible; the controller clears it after the date load, whether the load
+        // succeeds or fails.
+        public IndicatorFrame LoadingIndicator { get; private set; } = new IndicatorFrame() { Exists = true };
 
 		/// <summary>
 		/// Read by the controller. Appointment is null for a new booking.
@@ -44,30 +50,26 @@
 			Appointment = appointment;
 			Date = date;
             ServicesIds = servicesIds;
-            Title = new EnCore.Presentation.Frames.TextFrame() { Text = line.LineData.Name };
-			Comments = new MultiLanguageTextEditorFrame() { Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_Comments };
-			// The null-conditional chain leaves the text null for a new appointment.
-			Comments.Text = Appointment?.AppointmentData?.Comments;
-            InternalComments = new MultiLanguageTextEditorFrame() { Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_InternalComments };
-            InternalComments.Text = Appointment?.AppointmentData?.StaffComments;
+            Title = new TextFrame() { Text = line.LineData.Name };
+            // Null for a new appointment, which leaves both comment texts null.
+            var appointmentData = appointment?.AppointmentData;
+            Comments = new MultiLanguageTextEditorFrame()
+            {
+                Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_Comments,
+                Text = appointmentData?.Comments
+            };
+            InternalComments = new MultiLanguageTextEditorFrame()
+            {
+                Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_InternalComments,
+                Text = appointmentData?.StaffComments
+            };
             // Only the customer comment depends on this setting; internal comments are always
             // shown.
             if (!Line.LineData.AppointmentAllowUserComment)
 			{
 				Comments.Hide();
 			}
-			DateText = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_Appoinments_Date };
-			Dates = new EnCore.Presentation.Frames.SelectorFrame<ServiceDateTimeDTO>() { Items = new ObservableCollection<EnCore.Presentation.SelectorOption<ServiceDateTimeDTO>>() };
-			TimeText = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_Time };
-			Times = new EnCore.Presentation.Frames.SelectorFrame<ServiceTimeDTO>() { Items = new ObservableCollection<EnCore.Presentation.SelectorOption<ServiceTimeDTO>>() };
             NextButton = new MultiLanguageButton() {Key = appointment == null ? TranslationKey.Monitoring_BottomsButtons_SelectCustomer : TranslationKey.Monitoring_BottomsButtons_Update};
-            // Starts visible; the controller clears it after the date load, whether the load
-            // succeeds or fails.
-            LoadingIndicator = new EnCore.Presentation.Frames.IndicatorFrame() { Exists = true };
-        
-            Group = new MultiLanguageLabel { Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_Group };
-            // No DataSource is set here; the controller's CreateNumbers supplies it.
-            Numbers = new  EnCore.Presentation.Frames.ListFrame<NumberItemVM>();
             // When participant counts aren't managed, the picker is hidden and the visitor count
             // sent stays at the controller's default of 1.
             if (!line.LineData.ManageParticipantsNumber)
